In BitmapFont, the choice between the bitmap font and the fallback font is written out again in every member that measures or draws text. Each copy must remember to refresh the decision for its own string before reading it, and a member that forgot would silently use the answer for some other string. The special rule for padded drawing is also spelled out twice. We want each choice to be made in one place, so that it cannot be used stale and the two drawing members cannot drift apart. What callers see must stay exactly the same: same font, same measurements, same padding.

BitmapFont holds two fonts and has to pick one for each string it is given. At the moment that pick takes two steps. A member calls CheckFallback with its text, which updates the usingFallback field, and then the member branches on that field itself. IsHighRes, GetHeight, GetTextWidth and Measure all carry the same if and else, differing only in what they ask of the chosen font.

The weak point is that the two steps are tied together by nothing but a comment. The summary above lastText and usingFallback says that every method reading usingFallback must call CheckFallback with its own text first. CheckFallback returns void, so nothing at the point of use shows that the field belongs to a particular string. All the members obey the rule today, so this is no live fault. It is a trap for whoever writes the next member.

Forgetting the call would be hard to notice. Suppose the last string checked was fully covered and a new member reads the field for a string with a missing glyph. It would get false and go to the bitmap font, and nothing would complain. The result would depend on whichever string had been handled just before, which is an unpleasant thing to track down on a screen with many labels.

The remedy is to turn the question into something that returns its answer. CheckFallback becomes NeedsFallback, takes the same string and returns the bool. The two fields stay as its private memory, and nothing else touches them. A member can then get the decision only by handing over a text, so the rule in the comment is carried by the shape of the code.

On top of that I want FontFor, which returns the fallback when NeedsFallback is true and the bitmap font otherwise. The four metric members then shrink to a single line each: take the font for this text and ask it for highres, Height, the text width or the measurement. The repeated branch goes away, and a member added later has an obvious thing to call.

Drawing cannot simply use FontFor, because its rule is different. The bitmap font draws only when it covers the text and pad is true, and it is then called with pad false. In every other case the fallback draws with the pad value the caller gave. So covered text with pad false is drawn by the fallback even though it is measured by the bitmap font. That may look odd, but it is how the class behaves now, and changing which font appears on screen is a separate decision.

That rule is at present written in both DrawOnMap and DrawOnScreen, with a comment in the second pointing back at the first. I put it into DrawingFontFor, which picks the font and settles the pad value together. The two belong in one step, since clearing pad is right only when the bitmap font has been chosen. Passing pad by reference keeps them together without a small result type for two callers. The parameter is a local copy in each drawing member, so clearing it cannot reach the outside caller.

I considered storing the chosen Font in a field in place of the bool, and having the drawing rule compare it with the bitmap font. I prefer the bool. A reference comparison would go wrong if both fields ever held the same Font, which is conceivable because the loaders cache fonts by name. Testing coverage directly says what is meant and keeps the drawing condition equivalent to the present one.

Take a covered string such as "120", assuming the charmap has those digits. Today GetHeight leaves usingFallback false and returns the bitmap font's Height. Afterwards NeedsFallback returns false, FontFor returns the bitmap font, and the same Height comes back. Drawn with pad true, "120" goes to the bitmap font with pad false both before and after. Drawn with pad false, it goes to the fallback with pad false both before and after.

Now take "12é" where the charmap has the digits but not the last character. Today usingFallback becomes true, so Measure asks the fallback, and drawing goes to the fallback with the caller's pad unchanged. With the new shape NeedsFallback returns true, FontFor gives the fallback, and DrawingFontFor skips its branch, so pad true stays true. A string like "1\n2" stays covered, since the newline exemption in the loop condition is untouched.

One small thing in the loop is worth settling at the same time. Once a missing character is found the answer cannot change, because the loop only ever sets the field to true, yet it goes on testing the remaining characters. I stop at the first miss. The outcome is the same as long as CharmapContains is a plain lookup, which it probably is, though that deserves a quick look.

In DrawingFontFor I ask NeedsFallback before looking at pad, in that order, as the drawing members do now. Testing pad first would skip the check whenever pad is false and leave the remembered text untouched by such a draw. The chosen font would be the same, but there is no reason to alter when the scan happens in a change meant to alter nothing visible.

The public surface does not move. The BitmapFont constructor, the public Measure method and the interface members keep their signatures, and the menu and GUI code that obtains fonts through FontMaker.GetBitmapFont needs no attention. The comments do need attention: the header and the field summary both describe CheckFallback as something every call runs first, and that would no longer be true. They should describe the new division instead, and the reason for the padding rule should sit beside the one place that applies it.

A test should pin the routing and not the helpers. For one covered and one uncovered string, it should compare the height, width and measurement with those of the font expected to answer, and alternate the two strings so that a stale decision would show. For drawing, the four combinations of coverage and pad matter: only covered text with pad true reaches the bitmap font, with pad false, and the other three reach the fallback with pad as given. Both drawing members should go through the same four, since keeping them in step is much of the point.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bitmap font, loaded from an ini file and a texture, together with the "SpriteFont1"
- * sprite font, and sends each IFont call to one of the two. Every call first runs CheckFallback on
- * its text. That sets usingFallback when any character other than a newline is missing from the
- * bitmap font's charmap, so text the bitmap font cannot fully cover is handled by the fallback.
+ * sprite font, and sends each IFont call to one of the two. FontFor picks the font for measuring
+ * and metrics, and DrawingFontFor picks it for drawing. Both ask NeedsFallback, which is true when
+ * any character other than a newline is missing from the bitmap font's charmap, so text the bitmap
+ * font cannot fully cover is handled by the fallback.
  * FontMaker only forwards to the loaders in Font, which cache fonts by name, so repeated calls
  * with one name share a Font.
  */
@@ -29,8 +30,9 @@
         private Font font;
         private Font fallback;
         /// <summary>
-        /// lastText and usingFallback form a one-entry cache of the last fallback decision; every
-        /// method that reads usingFallback must call CheckFallback with its own text first.
+        /// lastText and usingFallback form a one-entry cache of the last fallback decision. They
+        /// belong to NeedsFallback alone; every other method asks it, or a method built on it, with
+        /// its own text.
         /// </summary>
         private string lastText;
         private bool usingFallback;
@@ -55,19 +57,44 @@
 
         bool IFont.IsHighRes(string text)
         {
-            this.CheckFallback(text);
-            
-            if (this.usingFallback == false)
-            {
-                return this.font.highres;
-            }
-            else
-            {
-                return this.fallback.highres;
-            }
+            return this.FontFor(text).highres;
         }
 
-        private void CheckFallback(string text)
+        /// <summary>
+        /// The font that measures the text and answers for its metrics: the bitmap font when it
+        /// covers the whole string, the fallback otherwise.
+        /// </summary>
+        private Font FontFor(string text)
+        {
+            if (this.NeedsFallback(text))
+            {
+                return this.fallback;
+            }
+
+            return this.font;
+        }
+
+        /// <summary>
+        /// The font that draws the text, with pad adjusted to the value that font must be given.
+        /// </summary>
+        private Font DrawingFontFor(string text, ref bool pad)
+        {
+            // The bitmap font draws only when it covers the text and pad was requested, and it is
+            // then called with pad false, so it draws no outline; in every other case the fallback
+            // draws with the caller's pad value.
+            if (!this.NeedsFallback(text) && pad)
+            {
+                pad = false;
+                return this.font;
+            }
+
+            return this.fallback;
+        }
+
+        /// <summary>
+        /// True when the bitmap font lacks a glyph that the text needs.
+        /// </summary>
+        private bool NeedsFallback(string text)
         {
             // The scan runs only when the text differs from the previous one, so repeated
             // measuring and drawing of the same string reuse the earlier answer.
@@ -83,23 +110,17 @@
                     if (!this.font.CharmapContains(c) && c != '\n')
                     {
                         this.usingFallback = true;
+                        break;
                     }
                 }
             }
+
+            return this.usingFallback;
         }
 
         int IFont.GetHeight(string text)
         {
-            this.CheckFallback(text);
-
-            if (this.usingFallback == false)
-            {
-                return this.font.Height;
-            }
-            else
-            {
-                return this.fallback.Height;
-            }
+            return this.FontFor(text).Height;
         }
 
         void IFont.DrawOnMap(
@@ -113,19 +134,8 @@
             bool oldCoordinateSystem,
             bool pad)
         {
-            this.CheckFallback(text);
-
-            // The bitmap font draws only when it covers the text and pad was requested, and it is
-            // then called with pad false, so it draws no outline; in every other case the fallback
-            // draws with the caller's pad value.
-            if (this.usingFallback == false && pad)
-            {
-                this.font.DrawOnMap(spriteBatch, text, pos, tint, scale, maxWidth, lineHeight, oldCoordinateSystem, /*pad*/ false);
-            }
-            else
-            {
-                this.fallback.DrawOnMap(spriteBatch, text, pos, tint, scale, maxWidth, lineHeight, oldCoordinateSystem, pad);
-            }
+            Font drawingFont = this.DrawingFontFor(text, ref pad);
+            drawingFont.DrawOnMap(spriteBatch, text, pos, tint, scale, maxWidth, lineHeight, oldCoordinateSystem, pad);
         }
 
         void IFont.DrawOnScreen(
@@ -137,46 +147,18 @@
             int lineHeight,
             bool pad)
         {
-            this.CheckFallback(text);
-
-            // Same routing as DrawOnMap: covered text with pad true goes to the bitmap font
-            // without padding, everything else to the fallback.
-            if (this.usingFallback == false && pad)
-            {
-                this.font.DrawOnScreen(spriteBatch, text, pos, tint, scale, lineHeight, /*pad*/ false);
-            }
-            else
-            {
-                this.fallback.DrawOnScreen(spriteBatch, text, pos, tint, scale, lineHeight, pad);
-            }
+            Font drawingFont = this.DrawingFontFor(text, ref pad);
+            drawingFont.DrawOnScreen(spriteBatch, text, pos, tint, scale, lineHeight, pad);
         }
 
         int IFont.GetTextWidth(string s, int start, int end)
         {
-            this.CheckFallback(s);
-
-            if (this.usingFallback == false)
-            {
-                return this.font.GetTextWidth(s, start, end);
-            }
-            else
-            {
-                return this.fallback.GetTextWidth(s, start, end);
-            }
+            return this.FontFor(s).GetTextWidth(s, start, end);
         }
 
         public Vector2 Measure(string text)
         {
-            this.CheckFallback(text);
-
-            if (this.usingFallback == false)
-            {
-                return this.font.Measure(text);
-            }
-            else
-            {
-                return this.fallback.Measure(text);
-            }
+            return this.FontFor(text).Measure(text);
         }
 
         /// <summary>
